Looking up a price-type button on TankaCommonVM does more work than the lookup needs. Each read of BtnVM0, BtnVM1 or BtnVM2 counts the whole button list first, even when the wanted button is at the front. When the slot has no button, the placeholder's caption goes through a format-string interpreter on every read. These reads probably sit behind the order form's bindings, so they should be cheap. The cost should not grow with the number of buttons, and empty slots should be light too. Buttons, captions and fresh placeholders must stay exactly as they are.

GetBtnVM does two things on each call: it decides whether the index is inside the button list, and then it returns either the element or a placeholder. The decision reads btnVMList.Length. An F# list does not store its count, so that read visits every node. The comment above it calls this cheap because only indexes up to 2 are asked for, but that reasoning is wrong: the index limits how far the element lookup goes, not how far Length goes.

Take a list of twelve buttons and a read of index 0. Under the present code the bound check walks twelve nodes, compares 0 with 12, and then takes the first element. Index 2 costs the same twelve-node walk and then two more steps to the element. With the new bound, index 0 compares against a stored array length of 12 and takes the head at once, and index 2 passes two nodes. The same button comes back in both cases, and the size of the list drops out of the cost.

The count I need already exists. The constructor copies the list into btnVMs with ListModule.ToArray, so btnVMs.Length equals the list's count from the moment the object is built. An array's length cannot change, and the documentation on BtnNum says the array is never replaced, so the two cannot drift apart. That makes the array the natural source for the bound, and I need no extra field that would have to be kept in step with the others.

The obvious further step is to return btnVMs[i] as well and leave the list out of it. I decide against that. BtnVMs hands out that very array, so a caller who writes into it would then change what BtnVM0 to BtnVM2 return, which does not happen today because the element comes from the list. Writing another button into a slot leaves the array's length alone, so borrowing only the length is safe where borrowing the elements is not. The remaining list lookup passes at most two nodes for the indexes these properties use.

The second cost is in the branch for a missing button. Each call builds a PrintfFormat for "dummyGene:%d" and runs it through PrintFormatToStringThen, which hands back a function that is then invoked with the index. That is a lot of machinery for a fixed prefix and one integer. Plain concatenation with the integer's invariant text gives the same result: with two buttons, index 2 yields "dummyGene:2" before and after. I pass the invariant culture explicitly so that the caption cannot come to depend on the machine's settings.

This branch is not a rare corner. A form with one or two price types probably still has a view bound to all three slots, and every read of an empty slot then lands here. I know of callers that construct this view model with a button list taken from their parameters, so its length is their choice and short lists have to be expected.

I could go further and keep one placeholder per slot, which would save the allocations too. The present comment says outright that two reads return two different objects, and a placeholder carries its own Subject for the caption. Sharing it would let something done to one reader's placeholder show up for another. That is a visible difference in exchange for a small gain, so each call keeps building a new button with a new subject and a new NoOpUnitAction. I move that construction into a small static helper, which leaves GetBtnVM as a bound check and a lookup.

The boundaries need care. The comparison stays i >= length, so an index equal to the count still gets a placeholder and the last valid index still gets its button. With an empty list, index 0 compares 0 with 0 and gives "dummyGene:0", as now. A negative index still fails the comparison and reaches the list's indexer, so it fails there exactly as it does today. A null element inside the list is still returned as null, because I test the index and not the value.

Several comments have to follow the code. The one on btnVMList says GetBtnVM indexes the list while BtnNum and BtnVMs read the array, and that split is no longer complete. The constructor comment lists who uses the array and needs the new reader. The field btnVMs gains a description of why its length can be trusted while its elements cannot, since that is the trap a later reader could fall into. The summary on BtnVM0 can state the cost and the fresh placeholder.

A test should pin results rather than timing. With lists of zero, two and five buttons, the three properties should return the very instances from the list where they exist and captions "dummyGene:" plus the index where they do not. Two reads of an empty slot should give different objects. The most valuable case overwrites an element of BtnVMs and checks that BtnVM0 still returns the original button, because that is what would break if someone later reads elements from the array.

@@ -417,8 +417,9 @@
         internal Microsoft.FSharp.Core.FSharpOption<Subject<string>> optionalS1;
         internal NumBoxVM nBox;
         /// <summary>
-        /// Kept beside btnVMs: GetBtnVM indexes this list, while BtnNum and BtnVMs read the array
-        /// built from it in the constructor.
+        /// Kept beside btnVMs: GetBtnVM takes its elements from this list, while BtnNum, BtnVMs and
+        /// the bound check in GetBtnVM use the array built from it in the constructor. Avoid Length
+        /// here on paths that run often, because it walks every node.
         /// </summary>
         internal Microsoft.FSharp.Collections.FSharpList<OPTBtnVM> btnVMList;
         /// <summary>
@@ -426,6 +427,11 @@
         /// class assigns it later.
         /// </summary>
         internal Microsoft.FSharp.Core.FSharpOption<int> choiceIndex;
+        /// <summary>
+        /// Its length always equals the count of btnVMList and is read without a walk. Its elements
+        /// can differ from the list's, because BtnVMs hands the array itself to callers, who may
+        /// write into it.
+        /// </summary>
         internal OPTBtnVM[] btnVMs;
         /// <summary>
         /// Never null. It holds the caller's subject when optionalS1 was Some, and otherwise a
@@ -453,8 +459,9 @@
         public TankaCommonVM(Microsoft.FSharp.Collections.FSharpList<OPTBtnVM> btnVMList, NumBoxVM nBox, Microsoft.FSharp.Core.FSharpOption<Subject<string>> optionalS1, Microsoft.FSharp.Core.FSharpOption<Subject<string>> optionalS2, TCLayout layout)
         {
             this.btnVMList = btnVMList;
-            // Copies the list into an array once. BtnVMs hands out this array, and BtnNum reports
-            // its length.
+            // Copies the list into an array once. BtnVMs hands out this array, BtnNum reports its
+            // length, and GetBtnVM checks indexes against that length so that it need not count
+            // the list on each call.
             this.btnVMs = Microsoft.FSharp.Collections.ListModule.ToArray(btnVMList);
             this.nBox = nBox;
             this.optionalS1 = optionalS1;
@@ -549,7 +556,8 @@
         }
         /// <summary>
         /// Goes through GetBtnVM, so this and BtnVM1 and BtnVM2 never throw for short button lists
-        /// and return a placeholder button instead.
+        /// and return a placeholder button instead, a new one on each read. The cost of a read does
+        /// not depend on how many buttons there are.
         /// </summary>
         public OPTBtnVM BtnVM0
         {
@@ -753,16 +761,28 @@
         /// </summary>
         internal OPTBtnVM GetBtnVM(int i)
         {
-            // Reading Length on an F# list walks the list, which is cheap here because BtnVM0 to
-            // BtnVM2 only ask for indexes up to 2.
-            if (i >= this.btnVMList.Length)
-            {
-                // Builds a new OPTBtnVM on every call, captioned "dummyGene:" followed by the
-                // index and given a NoOpUnitAction. For example, with two buttons BtnVM2 yields a
-                // button captioned "dummyGene:2", and two reads return two different objects.
-                return new OPTBtnVM(new Subject<string>(Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<int, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, string>, Microsoft.FSharp.Core.Unit, string, string, int>("dummyGene:%d")).Invoke(i)), new Trading.Orders.OrderParserCache.NoOpUnitAction());
-            }
+            // The array was built from the list, so its length is the list's count. Reading Length
+            // on the F# list instead would visit every node, whatever index is asked for.
+            if (i >= this.btnVMs.Length)
+            {
+                return NewPlaceholderBtn(i);
+            }
+            // The element comes from the list and not from the array, because callers of BtnVMs can
+            // write into the array. Reaching index i passes only i nodes, and BtnVM0 to BtnVM2 ask
+            // for indexes up to 2.
             return this.btnVMList[i];
+        }
+        /// <summary>
+        /// Builds a new OPTBtnVM on every call, captioned "dummyGene:" followed by the index and
+        /// given a NoOpUnitAction. For example, with two buttons BtnVM2 yields a button captioned
+        /// "dummyGene:2", and two reads return two different objects.
+        /// </summary>
+        internal static OPTBtnVM NewPlaceholderBtn(int i)
+        {
+            // Plain concatenation, since an F# printf format would be interpreted on each read of
+            // an empty slot.
+            string caption = "dummyGene:" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return new OPTBtnVM(new Subject<string>(caption), new Trading.Orders.OrderParserCache.NoOpUnitAction());
         }
     }
 }
